The wrapper for a drive's reference or feedback limits asks again, in every member that converts something, whether its owner is a reference or a feedback item. Each of those members repeats both calls, and the minimum and maximum also repeat which limit field goes with which conversion. One slip would give a plausible but wrong limit for one kind only. Please have the owner's kind decided once, at construction, with each kind's conversions and limit fields kept together. Results, time stamps, exceptions and the use of the current snapshot must stay as they are.

The class wraps a limit for either a reference item or a feedback item, and the only thing that separates the two is the boolean m_isReference. The constructor sets it from whether the owner is an IStdDriveReferenceItem. After that, GetData, Minimum, Maximum and TryGetData each test the flag again and spell out both outcomes. That makes four branches with eight conversion calls, all expressing a single fact that never changes once the object exists.

The cost is highest in Minimum and Maximum. There a branch must get two things right together: the conversion method and the limit field. GetReferenceData belongs with ReferenceLimitMin and ReferenceLimitMax, and GetFeedbackData belongs with FeedbackLimitMin and FeedbackLimitMax. Nothing ties these together except care and a comment in Minimum explaining the pattern. A crossed pair would probably compile, and it would return a number that looks reasonable, for only one kind of owner.

I do not see such a mistake in the present code; every pair is right. So this is a restructuring and not a bug fix, and the bar is that nobody outside the class can tell the difference. What improves is the position of the next person who touches a conversion: the four decisions for one kind stand next to each other, and the test for the kind appears exactly once.

The shape I settle on is four private delegates, filled in by the constructor. One converts an Int32Float a caller supplies, one converts a DatumVariant, one produces the minimum and one the maximum. The constructor has a single branch on the owner's type and assigns all four in each arm. The members then call the delegate they need, and the flag has no remaining purpose, so it goes.

I consider a small private base class with a reference and a feedback version instead. It would express the same idea, but it needs two extra classes with four overrides each, most of them one call long. The delegates say the same in far fewer lines. Splitting the wrapper itself into two subclasses is worse still, because DsiFeedbackItem and DsiReferenceItem both construct ReferenceFeedbackInternalLimit by name with three arguments, and that has to keep working.

A lighter option is to keep the flag and add a helper that takes a value and picks the method. That tidies GetData and TryGetData, but Minimum and Maximum would still have to choose the field by the flag, so the pairing I worry about would stay split between two places. It would also force me to name one parameter type for the limit fields. Keeping each field inside the conversion call that uses it today leaves overload selection exactly as it is.

The snapshot needs the most care. The present members read Manager.ReferenceFeedback.Data.Value at the moment of the call, and a conversion must go on following the current configuration. For that reason no delegate captures a snapshot; each one takes it as its first argument, and the member reads it just before calling. Had I bound the delegates to the snapshot in the constructor, every later configuration change would be ignored, and depending on start-up order the read could even happen too early.

Minimum and Maximum also read the snapshot only once today, into a local, and take both the limit field and the conversion from it. The new form keeps that: the single snapshot passed in serves as the target of the conversion and as the source of the field. A version that reads the shared item twice could pair an old limit with a new scaling if the data changed in between, so the one-argument delegate is deliberate.

Take a feedback owner and a call to GetData with an Int32Float whose Int32 is 1000 and some time stamp. Under the present lines the flag is false, so the else arm calls GetFeedbackData with that value and that stamp. Under the new lines the constructor has stored the feedback delegate, and GetData passes it the current snapshot, the same 1000 and the same stamp, which ends in the same GetFeedbackData call. This is the path DsiFeedbackItem uses for its maximum and minimum.

Now take a reference owner whose snapshot holds different values in its four limit fields, and read Maximum. Today the true arm converts ReferenceLimitMax through GetReferenceData with DateTime.MinValue. Afterwards the stored maximum delegate does precisely that on the snapshot it receives. For a feedback owner the same property goes to FeedbackLimitMax and GetFeedbackData, also with DateTime.MinValue. TryGetData changes only in how it fills its out argument, and it still returns success every time.

An owner that is neither a reference nor a feedback item counts as feedback today, because the flag is simply false. I keep that by making the feedback arm a plain else instead of a second type test with an error. Throwing there might be stricter, but it would be a new exception that nobody asks for. The constructor's summary currently describes only the cast of the Manager, so I extend it to state this rule as well.

One difference deserves a check. A bool has a usable value before the constructor body runs, whereas a delegate is null until then. If the base class constructor called an overridden member such as GetData, the old code would quietly take the feedback branch and the new code would fail with a null reference. A base constructor calling back into conversion is unlikely, and for a reference owner the old answer would have been wrong anyway, but BasicChangingData should be looked at to confirm it.

The fields can be readonly, since they are assigned only in the constructor, and this states in code that the kind is settled for the life of the object. The lambdas use nothing but their own parameters, so they hold no reference to the owner or the wrapper. Func comes from the System namespace the file already imports, so nothing new has to be brought in. The header comment speaks of a flag that picks the method, which stops being true, so it has to be reworded too.

Tests should pin the pairing, not the mechanism. With one snapshot whose four limits all differ, a reference owner and a feedback owner should each return their own minimum and maximum, and GetData and TryGetData should match a direct call to the method of the same kind, including the time stamp. A further case should replace the snapshot after construction and confirm that all four members follow the new one. That last case guards against someone later binding the snapshot too early.

@@ -1,8 +1,9 @@
 /*
  * Wraps the reference or feedback limits of a drive as read-only changing data of type Int32Float.
  * Every conversion goes to the current DsiReferenceFeedback snapshot held by the manager's
- * ReferenceFeedback item. A flag fixed at construction picks that snapshot's reference or feedback
- * method in every member. Reads come from that shared item's read source, so this value has no
+ * ReferenceFeedback item. The constructor selects, once, that snapshot's reference or feedback
+ * methods together with the limit fields of the same kind, and every member uses that selection.
+ * Reads come from that shared item's read source, so this value has no
  * read source of its own. Minimum and Maximum convert the configured limit fields, while GetData
  * and TryGetData convert values that callers supply.
  */
@@ -17,19 +18,49 @@
     {
         private string m_description;
         private IStdDriveRefFdbkItem m_owner;
-        private bool m_isReference;
+
+        // The conversions for the owner's kind, set together in the constructor. Each one is given
+        // the snapshot to work on, so none of them can hold on to an outdated one.
+
+        // Converts a value supplied as Int32Float.
+        private readonly Func<DsiReferenceFeedback, Int32Float, DateTime, Datum<Int32Float>> m_convertValue;
+        // Converts a value supplied as DatumVariant.
+        private readonly Func<DsiReferenceFeedback, DatumVariant, DateTime, Datum> m_convertVariant;
+        // Convert the configured limit fields of the snapshot.
+        private readonly Func<DsiReferenceFeedback, Datum> m_convertMinimum;
+        private readonly Func<DsiReferenceFeedback, Datum> m_convertMaximum;
 
         /// <summary>
         /// The owner's Manager must be an IDsiControlIoClass; the explicit cast passed to the base
-        /// throws InvalidCastException for any other type.
+        /// throws InvalidCastException for any other type. An IStdDriveReferenceItem owner gets the
+        /// reference conversions and limits for the life of this value; every other owner gets the
+        /// feedback ones.
         /// </summary>
         public ReferenceFeedbackInternalLimit(IStdDriveRefFdbkItem owner, string pathID, string description)
             : base((IDsiControlIoClass)owner.Manager, pathID)
         {
             m_owner = owner;
             m_description = description;
-            // True when the owner is a reference item, so its conversions take the reference branch.
-            m_isReference = owner is IStdDriveReferenceItem;
+            // This is the only test of the owner's kind. Each branch pairs the methods of one kind
+            // with the limit fields of the same kind.
+            if(owner is IStdDriveReferenceItem)
+            {
+                m_convertValue = (fdbk, value, utcTimeStamp) =>
+                    fdbk.GetReferenceData(value, utcTimeStamp);
+                m_convertVariant = (fdbk, trendValue, utcTimeStamp) =>
+                    fdbk.GetReferenceData(trendValue, utcTimeStamp);
+                m_convertMinimum = fdbk => fdbk.GetReferenceData(fdbk.ReferenceLimitMin, DateTime.MinValue);
+                m_convertMaximum = fdbk => fdbk.GetReferenceData(fdbk.ReferenceLimitMax, DateTime.MinValue);
+            }
+            else
+            {
+                m_convertValue = (fdbk, value, utcTimeStamp) =>
+                    fdbk.GetFeedbackData(value, utcTimeStamp);
+                m_convertVariant = (fdbk, trendValue, utcTimeStamp) =>
+                    fdbk.GetFeedbackData(trendValue, utcTimeStamp);
+                m_convertMinimum = fdbk => fdbk.GetFeedbackData(fdbk.FeedbackLimitMin, DateTime.MinValue);
+                m_convertMaximum = fdbk => fdbk.GetFeedbackData(fdbk.FeedbackLimitMax, DateTime.MinValue);
+            }
         }
 
         /// <summary>
@@ -48,14 +79,7 @@
         /// </summary>
         public override Datum<Int32Float> GetData(Int32Float value, DateTime utcTimeStamp)
         {
-            if(m_isReference)
-            {
-                return Manager.ReferenceFeedback.Data.Value.GetReferenceData(value, utcTimeStamp);
-            }
-            else
-            {
-                return Manager.ReferenceFeedback.Data.Value.GetFeedbackData(value, utcTimeStamp);
-            }
+            return m_convertValue(Manager.ReferenceFeedback.Data.Value, value, utcTimeStamp);
         }
 
         public override String Description
@@ -83,18 +107,9 @@
         {
             get
             {
-                // A reference owner gets ReferenceLimitMin and a feedback owner gets
-                // FeedbackLimitMin, each converted by the method of the same kind; Maximum follows
-                // the same pattern with the Max fields.
-                DsiReferenceFeedback fdbk = Manager.ReferenceFeedback.Data.Value;
-                if(m_isReference)
-                {
-                    return fdbk.GetReferenceData(fdbk.ReferenceLimitMin, DateTime.MinValue);
-                }
-                else
-                {
-                    return fdbk.GetFeedbackData(fdbk.FeedbackLimitMin, DateTime.MinValue);
-                }
+                // The snapshot is read once, so the limit field and its conversion always come from
+                // the same one; Maximum does likewise.
+                return m_convertMinimum(Manager.ReferenceFeedback.Data.Value);
             }
         }
 
@@ -102,29 +117,13 @@
         {
             get
             {
-                DsiReferenceFeedback fdbk = Manager.ReferenceFeedback.Data.Value;
-                if(m_isReference)
-                {
-                    return fdbk.GetReferenceData(fdbk.ReferenceLimitMax, DateTime.MinValue);
-                }
-                else
-                {
-                    return fdbk.GetFeedbackData(fdbk.FeedbackLimitMax, DateTime.MinValue);
-                }
+                return m_convertMaximum(Manager.ReferenceFeedback.Data.Value);
             }
         }
 
         public Result TryGetData(DatumVariant trendValue, DateTime utcTimeStamp, out Datum data)
         {
-            DsiReferenceFeedback fdbk = Manager.ReferenceFeedback.Data.Value;
-            if(m_isReference)
-            {
-                data = fdbk.GetReferenceData(trendValue, utcTimeStamp);
-            }
-            else
-            {
-                data = fdbk.GetFeedbackData(trendValue, utcTimeStamp);
-            }
+            data = m_convertVariant(Manager.ReferenceFeedback.Data.Value, trendValue, utcTimeStamp);
             // No failure is reported from this path; the result is success on every call.
             return Result.GetSuccessResult();
         }
